Looking up a communication device by IP or by type only gives back a raw DataSet today. Every caller that just wants the device type for an IP, or the IPs of all devices of a type, has to dig into the first table, check for rows and pull out the right column. This is repetitive, easy to get wrong, and the "no match" case gets handled differently in each caller. The data-access class should offer these two lookups as plain strings: a single type for an IP, and the list of IPs for a type. The existing DataSet methods must behave exactly as before.

The class already has two lookups that sit one step short of being useful. GetTypeByIP passes rdevIP to CommunicateDevManager_GetTypeByIP_TY and returns the DataSet as it is. GetIPByType does the same with rdevType and CommunicateDevManager_GetModelByType_Tao. The comments in both say outright that reading the value out is left to the caller. Callers elsewhere in the program index into Tables[0].Rows[0]["devType"] and Tables[0].Rows[0]["devIP"], so those column names are settled. Rows[0] throws when there is no match, so every caller must remember the row check.

What I want is two typed helpers next to the DataSet methods. One is GetDevTypeByIP, returning a string. The other is GetIPListByType, returning a List<string>. A single-string helper fits the IP-to-type direction, since an IP should identify one device. The type-to-IP direction naturally gives several devices, so returning only the first IP would throw the others away without a word. That is why the second helper returns every devIP in row order.

I build both on top of the existing public methods rather than calling DbHelperMySQL again with new parameter arrays. This keeps the procedure names and parameter definitions in one place. I do not change the return type of GetTypeByIP or GetIPByType, because they belong to ICommunicateDevManagerSqlHandle and callers compare cells of the returned DataSet directly. The new methods are additions on the concrete class only. Code that holds the interface will not see them until the interface is extended, which has to be done separately.

For the not-found case in GetDevTypeByIP I return null. GetModel already uses null for "no such device", and because the value goes through ToString a NULL devType column comes back as "". That keeps "no device with this IP" apart from "device with an empty type". I considered copying GetVedioIP's catch-all that turns any exception into null. I decided against it. The DataSet method it wraps lets exceptions through, and folding a connection failure into the same null as "not found" is exactly the ambiguity these helpers are meant to remove. Exceptions from DbHelperMySQL therefore propagate as they do from GetTypeByIP today.

GetIPListByType never returns null. When no device has the type, the list is empty, so a caller can loop over it without a check. I keep rows with an empty devIP as "" instead of filtering them out. Otherwise the count would silently differ from the row count, and deciding whether an empty address matters is the caller's job.

Take an IP that belongs to one device of type "2". Today a caller gets a DataSet whose first row has devType "2" and must index into it. With the new helper, GetDevTypeByIP returns "2". For an IP no device has, Tables[0].Rows[0] on the present result throws, while the helper returns null. For a type shared by two devices, GetIPByType still returns a two-row DataSet unchanged. GetIPListByType returns those two devIP values in the order the procedure gives them, and for an unused type it returns an empty list.

Beyond the two methods, the comments that now point callers at the raw DataSet need mending so they mention the helpers. The file header, which lists which methods read rows into strings, also names the new pair. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Nothing else moves. Exists, Add, Update, Delete, GetModel, GetList and GetVedioIP keep their behaviour.

A test should add a device and check that GetDevTypeByIP on its IP equals its type, and that an unknown IP gives null. For the list, it should add two devices with the same type and check that GetIPListByType contains both IPs and has exactly as many entries as GetIPByType has rows. An unused type should give an empty list, not null. The existing assertions on GetTypeByIP and GetIPByType should pass untouched, which shows the DataSet methods are unchanged.

@@ -2,9 +2,11 @@
  * Wraps the stored procedures for communication devices, each identified by a device address and
  * carrying an IP and a type. Each method builds named MySqlParameter objects and calls
  * DbHelperMySQL. Add, Update and Delete drop the outcome. GetModel and GetVedioIP read the first
- * row into a model or string, and the list methods return the DataSet unchanged. No state is held
+ * row into a model or string, and the list methods return the DataSet unchanged. GetDevTypeByIP
+ * and GetIPListByType read the type or IP strings out of those DataSets. No state is held
  * between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using IDAL.hardwareSetting;
@@ -133,8 +135,29 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("rdevIP", MySqlDbType.VarChar,50)  };
             parameters[0].Value = devIP;
-            // The raw DataSet is returned, and reading the type out of it is left to the caller.
+            // The raw DataSet is returned. Callers that only want the type string can use
+            // GetDevTypeByIP instead.
             return DbHelperMySQL.RunProcedure("CommunicateDevManager_GetTypeByIP_TY", parameters, "ds");
+        }
+
+        /// <summary>
+        /// 根据IP获取通信机设备类型
+        /// </summary>
+        /// <param name="devIP">设备IP</param>
+        /// <returns>设备类型，未找到时返回null</returns>
+        public string GetDevTypeByIP(string devIP)
+        {
+            // Reads devType from the first row of GetTypeByIP. null means no device has this IP;
+            // a NULL column comes back as "" through ToString, as in GetModel.
+            DataSet ds = GetTypeByIP(devIP);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["devType"].ToString();
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -146,9 +169,27 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("rdevType", MySqlDbType.VarChar,50)  };
             parameters[0].Value = devType;
-            // The raw DataSet from the type-filtered procedure is returned as is, so the caller
-            // picks the IP out of it.
+            // The raw DataSet from the type-filtered procedure is returned as is. Callers that only
+            // want the IP strings can use GetIPListByType instead.
             return DbHelperMySQL.RunProcedure("CommunicateDevManager_GetModelByType_Tao", parameters, "ds");
+        }
+
+        /// <summary>
+        /// 根据设备类型获取所有通信机IP
+        /// </summary>
+        /// <param name="devType">设备类型</param>
+        /// <returns>IP列表，未找到时为空列表</returns>
+        public List<string> GetIPListByType(string devType)
+        {
+            // One entry per row of GetIPByType, in row order. The list is empty, never null, when
+            // no device has this type; a NULL devIP becomes "" through ToString.
+            List<string> ips = new List<string>();
+            DataSet ds = GetIPByType(devType);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ips.Add(row["devIP"].ToString());
+            }
+            return ips;
         }
 
         /// <summary>
